Calling playBGM with the same track that was last stopped leaves the game silent, because the request is ignored. A scene that asks for its music should hear it, even when that track was stopped before. Music that is already playing must carry on without starting over.

_playBGM only acts when bgmName differs from currBgmName. That name says which track was requested last, not whether it is audible, and the comment above the check admits the result: after stopBGM the same track has to be brought back with resumeBGM. A scene that simply asks for its track has no reason to know this. TheEndScene both starts BGM_the_end and stops it, so a second visit with no other track requested in between stays silent.

The equality check still has a purpose. MainScene and MarketScene both ask for BGM_game, and moving between them should not jump the music back to its beginning. So I keep the comparison and split the equal case by the state of the source: if musicSource exists and isPlaying is false, I call Play on it, otherwise I leave it alone. Forgetting the name when music stops would also let the request through, but resumeBGM probably depends on that name, so I prefer not to touch it.

Take currBgmName as "BGM_the_end" with the source stopped. Today playBGM("BGM_the_end") fails the inequality and nothing happens; with the new check it reaches the equal branch, finds isPlaying false and starts the track. With "BGM_game" current and playing, the same request does nothing before and after. With "BGM_game" current and "BGM_adventure" requested, the code goes down the existing path for a new track.

Restarting reuses the clip and volume already on the source, so a volume set on the live source is not overwritten. The bMute check still comes first, so a muted game stays quiet. A test should pin down play, stop, play of one track ending with isPlaying true, and a repeated request during playback leaving the position undisturbed. Both the header and the comment at the check need to describe the new behaviour.

@@ -4,6 +4,8 @@
  * GameObject that is destroyed after its duration. With bShouldCheck, the name is recorded in
  * playingSoundDic and removed later by a coroutine, so repeats within that window are skipped.
  * Music uses a lazily created looping AudioSource and reloads only when the track name changes.
+ * Requesting the current track again restarts it if it was stopped, and leaves it alone while it
+ * is still playing.
  * bMute blocks new effects and tracks but does not stop ones already playing.
  */
 using UnityEngine;
@@ -171,9 +173,16 @@
 
 	void _playBGM(string bgmName) {
 		if (!Singleton<SoundManager>.Instance.bMute) {
-			// Requesting the current track does nothing, so after stopBGM the same track must be
-			// restarted with resumeBGM.
-			if (bgmName != currBgmName) {
+			if (bgmName == currBgmName) {
+				// The current track keeps its name after stopBGM, so the source itself tells whether
+				// it has to be started again. A track that is still playing is not interrupted, which
+				// lets scenes sharing the same music follow each other without a break.
+				AudioSource music = Singleton<SoundManager>.Instance.musicSource;
+				if (music != null && !music.isPlaying) {
+					// The clip and the volume are still set on the source.
+					music.Play ();
+				}
+			} else {
 				AudioSource music = Singleton<SoundManager>.Instance.musicSource;
 				if (music == null) {
 					// The music source is created on first use and added to this object.
